The designer serializer can fail on subclasses of the exit command. The converter always says it can produce an InstanceDescriptor, but a subclass that lacks the four-argument constructor gets the base conversion, which throws. Such subclasses should still serialize, through their parameterless constructor and property assignments.

`ExitApplicationCommandConverter.CanConvertTo` returns true for `InstanceDescriptor` without any condition. `ConvertTo` looks up the constructor taking `(ExitApplicationModes, bool, bool, int)` on the runtime type. Constructors are not inherited, so a subclass only has that constructor if it declares it itself. When the lookup returns null, the code calls `base.ConvertTo`. `ExpandableObjectConverter` does not override `ConvertTo`, so this ends in `TypeConverter.ConvertTo`. That method only handles `string` and throws `NotSupportedException` for `InstanceDescriptor`. The converter therefore promises a conversion it cannot deliver. The type converter attribute is inherited, so any subclass dropped onto a form without that exact constructor breaks code generation.

I don't want to pretend the subclass is a plain `ExitApplication` by using the base class's constructor. That would silently change the type written into the designer code. I also don't want to make `CanConvertTo` return false: it only gets a context, not the value, so it cannot tell the types apart. The better route is the usual one for the CodeDom serializer. If the runtime type has a public parameterless constructor, I return an `InstanceDescriptor` for it with no arguments and `isComplete` set to false. The serializer then emits `new Sub()` followed by assignments for the remaining properties. `Mode`, `Reboot` and `ForceShutdown` have setters, so they come through that way. Whether `Depth` survives depends on `Command` exposing it with a setter, which still has to be checked. Only a subclass with neither constructor reaches the base conversion, as before.

Take an `ExitApplication` itself with `Mode = ExitApplicationAndWindows`, `Reboot = true` and depth 2. Today it serializes as the four-argument call with those values, and that stays unchanged. Now take a subclass that declares only a parameterless constructor. Today it throws `NotSupportedException`. With the fallback it yields `new Sub()` plus a `Mode` assignment and, since `true` differs from the default, a `Reboot` assignment. `ForceShutdown` keeps its default of false and is skipped.

A test should pin down two things. The base type still yields the complete four-argument descriptor. A subclass with only a parameterless constructor yields an incomplete descriptor with no arguments. The file header describes only the four-argument path and the converter comment only that path and the base fallback, so both get corrected.

@@ -3,7 +3,8 @@
  * with reboot and force options for the second case. Its type converter lets the designer
  * serialize an instance as a call to the four-argument constructor, so the Depth inherited from
  * Command survives alongside the three settings. Clone uses the same constructor to copy all four
- * values.
+ * values. A subclass without that constructor is written as a call to its parameterless constructor
+ * followed by property assignments.
  */
 using System;
 using System.ComponentModel;
@@ -102,10 +103,11 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // The constructor is looked up on the runtime type. A subclass therefore serializes
-            // through this path only if it declares the same four-parameter constructor, and
-            // otherwise falls back to the base conversion. When found, the InstanceDescriptor
-            // carries the current property values as constructor arguments.
+            // The constructor is looked up on the runtime type. A subclass that declares the same
+            // four-parameter constructor is written as a call to it, carrying the current property
+            // values as arguments. A subclass without it is written as a call to its parameterless
+            // constructor, marked incomplete so the serializer adds the property assignments.
+            // Only a subclass with neither constructor falls back to the base conversion.
             if (destinationType == typeof(InstanceDescriptor) && value is ExitApplication)
             {
                 ExitApplication command = (ExitApplication)value;
@@ -117,10 +119,12 @@
                     ConstructorInfo inv = ctor;
                     return new InstanceDescriptor(inv, new object[] { command.Mode, command.Reboot, command.ForceShutdown, command.Depth});
                 }
-                else
+                ctor = type.GetConstructor(Type.EmptyTypes);
+                if (ctor != null)
                 {
-                    return base.ConvertTo(context, culture, value, destinationType);
+                    return new InstanceDescriptor(ctor, null, false);
                 }
+                return base.ConvertTo(context, culture, value, destinationType);
             }
             return base.ConvertTo(context, culture, value, destinationType);            
         }
